The real-time bracelet controller works out several of the values it gives the feedback controller inside long object initialisers. The start check tests for a missing user again after it has already returned for that case. The rule that decides when heart-rate variability values are available is written twice. The out-of-bed count parses JSON in the middle of a list of plain copies. This makes the start, sleep-stage and stop steps hard to read and easy to change inconsistently. Simplify them so that each rule is stated once, with every value sent staying as it is today.

Three methods here hand data to the feedback controller, and in each one the real rules are buried in an object initialiser. The start check passes the user's age, sex and weight to Init, the sleep-stage handler passes hand information to AddData, and the stop sequence passes a summary to StopAsync. Most of the fields are plain copies, but a few hold logic, and those few are the ones a reader has to get right.

The clearest redundancy is in the start check. It returns ControllerErrorCode.Unknown when userInfo is null, and then the initialiser for Init tests userInfo == null three more times, once each for Age, Sex and Weight. None of those tests can succeed, because the local is not reassigned in between. They do harm all the same: the fallback of 1 for Sex reads like a supported default for a missing user, when in fact a missing user never gets that far.

Once the dead tests are gone, Sex is just a cast of userInfo.Gender. Age and Weight still have a live rule each. A birth date that is not in the past gives 0, and a weight string that does not parse gives 0. I want those two rules in small named methods, with the explanation of the year arithmetic beside the arithmetic itself, so that the initialiser shows only which value goes where.

I make the helpers take the birth date and the weight string, not the whole user object. The comparison and the subtraction treat Birth as a DateTime, and double.TryParse treats Weight as a string, so both signatures follow directly from how the values are used now. Neither helper needs anything from the controller, so both can be static. They are still called inside the existing try block, so any exception they might raise is handled where it is handled now.

One detail in the age rule deserves care. The present expression reads DateTime.Now once for the comparison and again for the subtraction. I read it once and use that value for both. The result is the same, since the second reading only ever follows the first by an instant, and a single reading makes it plain that a birth date past the check always leaves a positive span. For a span of 30 years and 2 months, the DateTime built from the ticks falls in year 31, and subtracting 1 gives 30 both before and after. A birth date of tomorrow gives 0 in both forms.

Weight behaves just as simply. The string "70" parses to 70 and "abc" gives 0, under the present expression and under the helper alike. I keep the same TryParse overload, so parsing goes on following the current culture. Moving to an invariant format might be worth discussing some day, but it would change what some users' weights turn into, and that has no place in a simplification.

In the sleep-stage handler, the problem is a duplicated condition. Hr_Ave and Lfn each test MindBodyViewModel.ReceivedDataForCalc, and each walks the same path through MindReadingViewModel and HRVViewModel to InnerModel, falling back to -1. It is one rule, that HRV values are only sent once there is data to calculate them from, but it is spelled twice among nine direct copies from sleepParameter. Someone changing the condition for one field could easily miss the other.

I build the hand information in its own method. It starts with both HRV fields at -1, and a single if block fills them in from a local that holds the HRV model. I considered a local that is null when no data has arrived, with a null test per field, but that would turn an unexpectedly null InnerModel into a quiet -1 where today it throws. The if block keeps that failure as it is and still states the condition once.

Suppose ReceivedDataForCalc is true, HeartRateTenAvg is 62 and LFNorm is 40. The present initialiser sends 62 and 40, and so does the new method. With the flag false, both forms send -1 and -1. The flag is now read once per call instead of twice, so the two values can no longer disagree about whether data has arrived, should the flag happen to flip between the two reads. That is the only difference I can find, and it only removes a mixed result that nobody would want.

The stop sequence has one dense field. out_of_bed_avg checks periodJson for emptiness, deserialises it into a list of status entries and counts those whose status equals SleepStage.Leave, all on a single line surrounded by copies from report. I move just that rule into a helper that takes the JSON string. The summary itself stays in place: the other fields shown there are straight copies, and wrapping them in another method would only add a jump for the reader.

For a periodJson with three Leave entries among others, the present line gives 3 and the helper gives 3. A null or empty string gives 0 both ways. I do not add a guard for JSON whose text is the literal null. Deserialising that yields no list, and the count throws today; the helper does the same, since a new fallback there would be a change of behaviour that the task does not ask for.

I leave the field names of the feedback types exactly as they stand, including the odd ones, because the feedback controller probably relies on them. All the helpers are private, so the public surface of the class does not grow. The sleep page view model creates this controller from its five services and also matches on its type, and neither of those is affected by what I have in mind.

The comments have to travel with the logic. The notes on the age arithmetic, the weight fallback, the -1 rule and the Leave count all describe code that moves, so each belongs on the helper that now carries it. The comment above the early return should also say that userInfo is known to be present from that point on, since that is what justifies dropping the repeated checks.

A test for this should pin the values handed to the feedback controller rather than the helpers themselves. The useful cases are a future birth date, an unparsable weight, a sleep stage arriving before and after ReceivedDataForCalc turns true, and reports whose periodJson is empty or holds a known number of Leave entries. A missing user with audio enabled should still end the start with Unknown. How easily this can be set up depends on whether the feedback controller can be substituted, which still has to be checked; comparing the old and new expressions on the inputs above covers the logic in the meantime.

@@ -67,19 +67,15 @@
                 {
                     var userInfo = UserController.Instance.CurrentUserInfo;
                     // Without a current user, the start ends with Unknown before any feedback
-                    // setup is done.
+                    // setup is done, so userInfo is known to be present from here on.
                     if (userInfo == null)
                         return ControllerErrorCode.Unknown;
                     FeedbackAssessmentController = new FeedbackAssessmentController(SleepAssessmentDeviceType.Bracelet, _audioManager);
                     var result = await FeedbackAssessmentController.Init(new global::BRARENEX.Sleep.Feedback.Upgrade.FeedbackParameter.UserInfo()
                     {
-                        // Age counts whole years elapsed. The span since birth, read as a
-                        // DateTime, starts at year 1, so 30 years and 2 months gives year 31,
-                        // minus 1 is 30. A birth date in the future gives 0, and a weight string
-                        // that fails to parse gives 0.
-                        Age = userInfo == null || userInfo.Birth >= DateTime.Now ? 0 : new DateTime(DateTime.Now.Subtract(userInfo.Birth).Ticks).Year - 1,
-                        Sex = userInfo == null ? 1 : (int)userInfo.Gender,
-                        Weight = userInfo == null || !double.TryParse(userInfo.Weight, out double weight) ? 0 : weight
+                        Age = GetAgeInYears(userInfo.Birth),
+                        Sex = (int)userInfo.Gender,
+                        Weight = ParseWeight(userInfo.Weight)
                     });
                     // A non-empty string from Init is treated as an error message. It is shown in
                     // a snackbar, and the start fails with SdkInitFailed.
@@ -101,6 +97,27 @@
             return await base.CheckStartAsync();
         }
 
+        /// <summary>
+        /// Counts the whole years elapsed since birth. A birth date in the future gives 0.
+        /// </summary>
+        private static int GetAgeInYears(DateTime birth)
+        {
+            var now = DateTime.Now;
+            if (birth >= now)
+                return 0;
+            // The span since birth, read as a DateTime, starts at year 1, so 30 years and
+            // 2 months gives year 31, minus 1 is 30.
+            return new DateTime(now.Subtract(birth).Ticks).Year - 1;
+        }
+
+        /// <summary>
+        /// Reads the weight entered by the user. A string that fails to parse gives 0.
+        /// </summary>
+        private static double ParseWeight(string weight)
+        {
+            return double.TryParse(weight, out double value) ? value : 0;
+        }
+
         protected override IDataProducer CreateDataProducer()
         {
             var deviceInfos = DeviceManager.Instance.GetAll();
@@ -190,30 +207,45 @@
             if (IsAudioEnabled)
             {
                 var model = MindBodyViewModel.InnerModel;
-                // Hr_Ave and Lfn are sent as -1 until the view model has received data for
-                // calculation, so HRV values are not passed on before they are computed.
                 var result = await FeedbackAssessmentController.AddData(new FeedbackParameter.SleepDate_Stages()
                 {
                     Sleep_Stages = sleepParameter.Sleep_Stages,
-                    Hand_Info = new FeedbackParameter.HandInfo()
-                    {
-                        Anxiety_Level = sleepParameter.Anxiety_Level,
-                        Bm_Num = sleepParameter.Hand_Bm_Num,
-                        Brain_Activity_Level = sleepParameter.Brain_Activity_Level,
-                        Depression_Level = sleepParameter.Depression_Level,
-                        Drowsiness_Level = sleepParameter.Drowsiness_Level,
-                        Emotional_Level = sleepParameter.Emotional_Level,
-                        Fatigue_Level = sleepParameter.Fatigue_Level,
-                        Hr_Ave = MindBodyViewModel.ReceivedDataForCalc ? MindBodyViewModel.MindReadingViewModel.HRVViewModel.InnerModel.HeartRateTenAvg : -1,
-                        Lfn = MindBodyViewModel.ReceivedDataForCalc ? MindBodyViewModel.MindReadingViewModel.HRVViewModel.InnerModel.LFNorm : -1,
-                        State_Level = sleepParameter.State_Level,
-                        ZuKang_Level = sleepParameter.ZuKang_Level
-                    }
+                    Hand_Info = CreateHandInfo(sleepParameter)
                 });
                 // The string returned by the feedback controller is stored on the model for
                 // display.
                 model.ScreenDisplays = result;
             }
+        }
+
+        /// <summary>
+        /// Builds the hand information sent to the feedback controller with each sleep stage.
+        /// </summary>
+        private FeedbackParameter.HandInfo CreateHandInfo(global::BRARENEX.Sleep.SleepParameter sleepParameter)
+        {
+            // Hr_Ave and Lfn are sent as -1 until the view model has received data for
+            // calculation, so HRV values are not passed on before they are computed.
+            var handInfo = new FeedbackParameter.HandInfo()
+            {
+                Anxiety_Level = sleepParameter.Anxiety_Level,
+                Bm_Num = sleepParameter.Hand_Bm_Num,
+                Brain_Activity_Level = sleepParameter.Brain_Activity_Level,
+                Depression_Level = sleepParameter.Depression_Level,
+                Drowsiness_Level = sleepParameter.Drowsiness_Level,
+                Emotional_Level = sleepParameter.Emotional_Level,
+                Fatigue_Level = sleepParameter.Fatigue_Level,
+                Hr_Ave = -1,
+                Lfn = -1,
+                State_Level = sleepParameter.State_Level,
+                ZuKang_Level = sleepParameter.ZuKang_Level
+            };
+            if (MindBodyViewModel.ReceivedDataForCalc)
+            {
+                var hrvModel = MindBodyViewModel.MindReadingViewModel.HRVViewModel.InnerModel;
+                handInfo.Hr_Ave = hrvModel.HeartRateTenAvg;
+                handInfo.Lfn = hrvModel.LFNorm;
+            }
+            return handInfo;
         }
 
         protected override async Task StopInnerAsync()
@@ -229,16 +261,13 @@
             {
                 // The report is read after the base stop has run.
                 var report = _reportSaver.Report;
-                // out_of_bed_avg counts the periodJson entries whose status equals
-                // SleepStage.Leave, e.g. three such entries give 3. A null or empty periodJson
-                // gives 0.
                 await FeedbackAssessmentController.StopAsync(new FeedbackParameter.SleepSummaryData()
                 {
                     breath_avg = report.breathAvg,
                     cough_avg = report.coughAvg,
                     heart_avg = report.heartAvg,
                     move_avg = report.moveAvg,
-                    out_of_bed_avg = string.IsNullOrEmpty(report.periodJson) ? 0 : Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<global::EvveVo.DAL.StatusData1>>(report.periodJson).Count(s => s.status == (int)SleepStage.Leave),
+                    out_of_bed_avg = CountLeaveEntries(report.periodJson),
                     period_data = report.periodData,
                     trans_avg = report.transAvg,
                     sleep_hour = report.sleepHour,
@@ -253,7 +282,18 @@
                 _keepLiveService.Stop();
             }
             await _dialogService.DismissLoadingAsync();
-
+        }
+
+        /// <summary>
+        /// Counts the periodJson entries whose status equals SleepStage.Leave, e.g. three such
+        /// entries give 3. A null or empty periodJson gives 0.
+        /// </summary>
+        private static int CountLeaveEntries(string periodJson)
+        {
+            if (string.IsNullOrEmpty(periodJson))
+                return 0;
+            var entries = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<global::EvveVo.DAL.StatusData1>>(periodJson);
+            return entries.Count(s => s.status == (int)SleepStage.Leave);
         }
     }
 }
